The icon component always marks its SVG as hidden from assistive technology. An icon cannot carry its own meaning, so an icon-only button or indicator either has no accessible name or each caller has to add one by hand. The component already injects the string localizer but never uses it. Callers should be able to pass an optional `Label` as an AppStrings key. When it is given, the icon should be announced under the localized text and show that text as a hover tooltip. When it is absent, the output must stay exactly as it is today.

Today `Icon` does one thing. It maps `Name` to a constant SVG fragment and wraps that fragment in an svg element. The svg gets the `icon` class plus the caller's `Class`, a 24-unit viewBox, `aria-hidden="true"` and `focusable="false"`. The comment above the aria-hidden attribute says that any accessible name must come from the surrounding element. For icons that sit next to visible text this is correct. Navigation entries probably pair an icon with a `TextKey`, so their icons are pure decoration. An icon standing alone is a different case. Nothing in the component lets it describe itself, so a screen reader meets an empty control.

The component also injects `IStringLocalizer<AppStrings> L` and never reads it. That fits what is missing: a place where the icon turns a text key into words. The feature is an optional `Label` parameter. It names a key in AppStrings, not literal text, so the spoken name follows the app's current culture in the same way the rest of the shared UI probably does.

Accepting raw text instead of a key is the obvious alternative. I prefer the key because the localizer is already wired into the component, and because a literal would make it easy to ship untranslated English inside accessibility attributes. If a key has no resource, an `IStringLocalizer` returns the key itself as the value. A typo therefore still produces some name rather than silence, and I state this in the doc comment on the new property.

I put the lookup in a private `AccessibleName` property that returns either the localized string or null. Null means decorative. A `Label` that is null, empty or whitespace gives null, and so does a resource whose value is blank. That way a half-configured label cannot produce `aria-label=""`, which is worse than hiding the icon. `BuildRenderTree` reads the property once into a local, so the localizer is called once per render and not once for each attribute and child.

The render tree is built by hand with literal sequence numbers. The comment above `BuildRenderTree` says they must stay fixed literals tied to their position. Adding conditional frames means renumbering the later calls, but only once and only with literals, in strictly increasing source order. The svg stays at 0, the class at 1 and the viewBox at 2. `aria-hidden` keeps 3 in the decorative branch. The labelled branch uses 4 for `role` and 5 for `aria-label`. `focusable` moves to 6, the `title` element and its text take 7 and 8, and the raw path markup moves to 9. The two branches never share a number, so the diff can tell the frames apart when `Label` switches between null and a value across renders. I also extend the method's doc comment to say that frames emitted only in one branch still get their own fixed number.

In the labelled case the svg gets `role="img"` and `aria-label` with the localized text, and `aria-hidden` is left off entirely. Setting `aria-hidden="false"` would be redundant. A `title` child element is emitted before the path markup. It gives sighted mouse users the same text as a native tooltip, and older assistive technology that reads `title` but not `aria-label` on svg still gets a name. `focusable="false"` stays in both branches because a labelled icon is still not an interactive control. Focus belongs to whatever button wraps it.

Encoding needs care. The path fragment is still inserted as a `MarkupString`, and the comment saying that `Name` never reaches the output remains true. The label text goes through `AddContent(int, string)` and `AddAttribute`, both of which Blazor encodes. Localized strings with ampersands or angle brackets therefore render as text and not as markup. I keep the raw-markup cast limited to the constant table.

Take `Name="home"`, `Class=null`, `Label=null` as a first example. Today the output is `<svg class="icon " viewBox="0 0 24 24" aria-hidden="true" focusable="false">` followed by the house path. After the change `AccessibleName` is null, the decorative branch runs, and the same attributes come out in the same order with the same path. The bytes in the DOM are identical; only internal sequence numbers differ, and nothing outside the component can observe them. `Label="   "` gives the same result because whitespace counts as no label.

For a second example, suppose `Name="info"`, `Class="sm"`, and `Label` is a key whose resource value is "Version details". Today that call would not compile because the parameter does not exist. Afterwards the svg gets `class="icon sm"`, the viewBox, `role="img"`, `aria-label="Version details"` and `focusable="false"`. Inside it comes a `title` element containing "Version details", then the circle and line of the info glyph. If the key were missing from the resources, both places would show the key string itself.

Existing callers keep working. The info button opens the component with sequence 10 inside its own builder and probably passes only `Name` and maybe `Class`, so it lands in the decorative branch and renders as before. The layout's `NavItem` holds an `Icon` name string next to a `TextKey`. Its links probably show visible text, so those icons should stay unlabelled and need no change. I change no existing name, default or parameter type; `Label` is purely additive.

The descriptive comments need updating to match. The file header says the component rebuilds from `Name` and `Class` and is embedded by passing those two. It should now mention `Label` and the fact that an icon is decorative unless labelled. The class summary gets one sentence saying the same. The comment above `aria-hidden` moves into the decorative branch, still true there. A new comment in the other branch explains `role` and `aria-label`, and another explains the `title` child.

A bUnit-style test should pin down three things. With no `Label`, the markup matches today's exactly: `aria-hidden="true"` is present and there is no `role` and no `title`. With a `Label` resolving to known text, `role="img"` and a matching `aria-label` appear, the first child is a `title` with that text, and `aria-hidden` is absent. With a whitespace `Label`, or a resource whose value is blank, the icon falls back to decorative. A re-render test that flips `Label` from null to a key and back would confirm that the distinct sequence numbers let the diff add and remove the attributes cleanly.

@@ -1,9 +1,12 @@
 /*
  * Renders a named icon as an inline SVG element. The Name parameter selects one constant SVG
  * fragment from a fixed table, and BuildRenderTree wraps that fragment in an svg element with a
- * 24-unit square viewBox and the caller's extra class. The component holds no state beyond its
- * parameters, so every render rebuilds the markup from the current Name and Class. Other
- * components, such as the stat card, embed it by passing Name and Class.
+ * 24-unit square viewBox and the caller's extra class. An icon is decorative and hidden from
+ * assistive technology unless the optional Label parameter names a localized string, in which
+ * case the svg is exposed as an image with that text as its accessible name and tooltip. The
+ * component holds no state beyond its parameters, so every render rebuilds the markup from the
+ * current Name, Class and Label. Other components, such as the stat card, embed it by passing
+ * Name and Class, and Label when the icon stands alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// A small inline icon — a closed, local set of 24×24 paths rendered as
-/// an SVG. Unknown names fall back to a plain circle.
+/// an SVG. Unknown names fall back to a plain circle. Icons are
+/// decorative by default; pass Label to give one its own accessible name.
 /// </summary>
 public class Icon : ComponentBase
 {
@@ -26,6 +30,30 @@
     /// <summary>Extra class, e.g. "sm".</summary>
     [Parameter]
     public string? Class { get; set; }
+
+    /// <summary>
+    /// Optional key into AppStrings naming what the icon means. When set, the icon is exposed to
+    /// assistive technology under the localized text and shows it as a tooltip; when null or
+    /// blank, the icon stays decorative and hidden.
+    /// </summary>
+    [Parameter]
+    public string? Label { get; set; }
+
+    /// <summary>
+    /// The localized accessible name, or null for a decorative icon. A key missing from the
+    /// resources comes back from the localizer as the key itself, so a typo still yields some
+    /// name rather than silence; a blank resource value counts as no label.
+    /// </summary>
+    private string? AccessibleName
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Label))
+                return null;
+            var text = L[Label].Value;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+    }
 
     /// <summary>
     /// Each name maps to a constant string of SVG child elements drawn in the 0 to 24 coordinate
@@ -86,10 +114,13 @@
     /// <summary>
     /// Writes the render tree by hand. The integer on each call is a sequence number that the
     /// Blazor diff uses to match frames between renders, so each one must stay a fixed literal tied
-    /// to its position and never be computed or reused.
+    /// to its position and never be computed or reused. Frames emitted only for a labelled or
+    /// only for a decorative icon each keep their own number, so switching Label between renders
+    /// lets the diff add and remove them cleanly.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        var name = AccessibleName;
         __builder.OpenElement(0, "svg");
         // With Class null the concatenation yields "icon " with a trailing space, which browsers
         // ignore; with Class "sm" it yields "icon sm".
@@ -97,14 +128,33 @@
         // The viewBox matches the coordinate space of every fragment in the table, so the icon
         // scales to whatever width and height the CSS classes give it.
         __builder.AddAttribute(2, "viewBox", "0 0 24 24");
-        // Hides the graphic from assistive technology, so any accessible name must come from the
-        // surrounding element.
-        __builder.AddAttribute(3, "aria-hidden", "true");
-        // Keeps the svg out of keyboard focus in browsers that would otherwise make it focusable.
-        __builder.AddAttribute(4, "focusable", "false");
+        if (name is null)
+        {
+            // Hides the graphic from assistive technology, so any accessible name must come from
+            // the surrounding element.
+            __builder.AddAttribute(3, "aria-hidden", "true");
+        }
+        else
+        {
+            // Exposes the graphic as a single image whose name is the localized label; the
+            // attribute value is encoded by the renderer.
+            __builder.AddAttribute(4, "role", "img");
+            __builder.AddAttribute(5, "aria-label", name);
+        }
+        // Keeps the svg out of keyboard focus in browsers that would otherwise make it focusable,
+        // labelled or not, since the icon itself is never the interactive control.
+        __builder.AddAttribute(6, "focusable", "false");
+        if (name is not null)
+        {
+            // A title child gives mouse users the same text as a tooltip and names the graphic
+            // for tools that read title but not aria-label; the text is encoded, not raw markup.
+            __builder.OpenElement(7, "title");
+            __builder.AddContent(8, name);
+            __builder.CloseElement();
+        }
         // Casting to MarkupString inserts the string as raw markup instead of HTML-encoding it.
         // Name itself never reaches the output; it only picks one of the constant strings above.
-        __builder.AddContent(5, (MarkupString)Path);
+        __builder.AddContent(9, (MarkupString)Path);
         __builder.CloseElement();
     }
 }
